Code that holds only the raw drag payload, not the drag event arguments, can ask whether it carries a single tree object and resolve that object. It cannot do either for a dragged group, so such a caller has to read the group format itself or ignore multi-selection drags. Offer the same two operations for groups on a raw data object, giving the same objects that the event-based route gives for the same payload. A payload of the wrong type should count as having no group. Everything existing callers get today must stay as it is.

The class already serves two kinds of caller. One has DragEventArgs, the other has only a data object typed as object. For a single tree object both are covered: HasTreeObject and GetTreeObject take the raw payload, and GetTreeObjectName takes the event arguments. For the group format, VAV_SEL_GROUP, only the event side exists, through IsScadaTreeObjects, GetTreeObjectsNames and Get. Somebody with just the payload has no way in.

The cause is that reading is tied to where the payload comes from. GetTreeObjectName, GetTreeObject and GetTreeObjectsNames each fetch a MemoryStream, wrap it in a COMStreamReader, read one BSTR, set the position back to 0 and fall back to an empty string. The three differ in the format name and in how they reach the data object. Adding group support for raw payloads in the same manner would mean a fourth copy of that sequence, and Get would still keep its name splitting locked behind DragEventArgs.

So I separate three concerns: obtaining the data object, reading text in a given format, and turning group text into tree objects. One private reader takes an IDataObject and a format name, and one private resolver takes the group string. The public methods become short combinations of these, and the two new ones, HasTreeObjects and GetTreeObjects, fall out of the same pieces. The names follow the existing raw-payload pair in the plural, which is where I would look for them.

An obvious alternative is to build a DragEventArgs around the raw object and pass it to Get. That needs invented key state, coordinates and effects that mean nothing here, purely to satisfy a parameter type. Another is an overload of Get that accepts object. I avoid it because Get already has a group form and a generic single-object form, and an argument typed as object would then silently pick a different route from one typed as DragEventArgs. A distinct name is clearer.

The presence test needs a decision. IsScadaTreeObjects fetches the data and checks that it is a MemoryStream, while HasTreeObject only asks GetDataPresent. For the new group test I follow HasTreeObject, since it is the direct counterpart and takes the same kind of argument. Both now go through one private check that receives the format. A caller can therefore see true from the presence test and still get nothing from resolving, if the format is present but its content is unreadable; that is already possible for single objects.

Take a raw DataObject whose VAV_SEL_GROUP entry is a stream holding the BSTR "Folder\nA\nB". Under the present lines HasTreeObject returns false for it, because it asks about MS_TREE_OBJECT, and the only other method that accepts the object, GetTreeObject, reads that same format. With the new lines HasTreeObjects returns true, and GetTreeObjects reads "Folder\nA\nB" and hands it to the resolver, which splits it into "Folder", "A" and "B" and takes "Folder" as the parent name. Get, given event arguments carrying the same data object, passes the same string to the same resolver, so the two routes cannot drift apart.

Now take a plain string, say "hello", passed as the payload. HasTreeObject returns false today because the value is not an IDataObject, and it still does; HasTreeObjects answers false for the same reason. GetTreeObject today throws on the cast, catches that, and sends an empty path to Item. With the new lines the conversion yields null, the reader fails on the null source inside its own try block, and an empty string comes back, so Item receives the same empty path.

For GetTreeObjects the same "hello" produces an empty group string. Splitting that gives one element, itself empty, so there is a blank parent name and no child names. The result is probably an empty sequence whatever the parent lookup does, since nothing remains to be looked up beneath it. It is also exactly what Get already produces when the group format is missing, so I add no special case for it.

One detail is easy to break. GetTreeObjectName and GetTreeObjectsNames both touch e.Data inside their try blocks, so null event arguments currently give an empty string. If I wrote e.Data at the call to the shared reader, that access would move outside the try and the exception would escape. A small private method that returns null for missing arguments keeps today's answer. IsScadaTreeObject and IsScadaTreeObjects have no such protection now, and I leave their behaviour alone; they only take the shared format names.

GetTreeObject also has a quirk worth preserving. Its comment points out that on failure the empty path goes to Item and not to SafeItem. It would be tempting to unify that while restructuring, but the two presumably differ in how they treat an unknown path, and nobody is asking for a different outcome. I keep the call to Item and the remark about it, and the path is still read before the project is consulted.

The rewind stays where it is in the sequence, after a successful read. That matters more once a presence test, a resolve and perhaps an event-based call may all touch one payload, because a second reader has to start from the beginning of the stream. A read that throws midway does not rewind today and will not afterwards either. Changing that would be a separate question about malformed data, and it has nothing to do with group support.

The two format strings become private constants, since each is otherwise repeated across several methods and the new ones would add more repetitions. Their values do not change, so whatever puts these formats on a drag keeps working. The header comment names only the single-object methods as the raw-payload entry points, which would be incomplete, so it has to mention the group pair too. The note on wrong types in the presence check now speaks of both formats.

A test should pin the parity first: one data object with a known group, resolved through Get and through GetTreeObjects, must give the same objects in the same order, and doing it twice in a row must give them again. It should then check that HasTreeObjects is false for null, for a plain string and for a payload holding only the single-object format. Finally, null event arguments must still yield an empty string from both name methods. The resolving cases need a current project with a parent and children, which probably calls for some fixture setup.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms counterpart of the WPF drag helper: it reads tree-object paths from DragEventArgs
  * in the same two custom formats and resolves them in the current project. It also accepts a raw
- * data object, through HasTreeObject and GetTreeObject, for callers that hold only the payload.
+ * data object, through HasTreeObject and GetTreeObject for one object and through HasTreeObjects
+ * and GetTreeObjects for a group, for callers that hold only the payload.
  * The single-object format is one BSTR path. The group format lists the parent name, then child
  * names separated by newlines.
  */
@@ -20,13 +21,28 @@
 {
     public class DragAndDropHlp
     {
+        private const string TreeObjectFormat = "MS_TREE_OBJECT";
+        private const string TreeGroupFormat = "VAV_SEL_GROUP";
+
         public static string GetTreeObjectName(DragEventArgs e)
+        {
+            return ReadText(GetPayload(e), TreeObjectFormat);
+        }
+
+        private static IDataObject GetPayload(DragEventArgs e)
+        {
+            // Missing event arguments count as a missing payload, which ReadText turns into an
+            // empty string.
+            return e == null ? null : e.Data;
+        }
+
+        private static string ReadText(IDataObject source, string format)
         {
             try
             {
-                // A missing format leaves stream null, and the catch turns the resulting exception
-                // into an empty string.
-                var stream = e.Data.GetData("MS_TREE_OBJECT") as MemoryStream;
+                // A null source throws here, and a missing format leaves stream null. The catch
+                // turns either resulting exception into an empty string.
+                var stream = source.GetData(format) as MemoryStream;
                 var reader = new COMStreamReader(stream);
                 var ret = reader.ReadBSTR();
                 // Rewinding lets later calls read the same stream again.
@@ -41,67 +57,62 @@
 
         public static bool HasTreeObject(object data)
         {
+            return HasFormat(data, TreeObjectFormat);
+        }
+
+        public static bool HasTreeObjects(object data)
+        {
+            return HasFormat(data, TreeGroupFormat);
+        }
+
+        private static bool HasFormat(object data, string format)
+        {
             // Anything that is not a Windows Forms IDataObject, including null, counts as having
-            // no tree object.
+            // neither format.
             var source = data as IDataObject;
             if (source == null)
                 return false;
-            return source.GetDataPresent("MS_TREE_OBJECT");
+            return source.GetDataPresent(format);
         }
 
         public static ITreeObjectHlp GetTreeObject(object data)
         {
-            string path;
-            try
-            {
-                // A wrong type throws here and lands in the catch, as does a missing format.
-                var source = (IDataObject) data;
-                var stream = source.GetData("MS_TREE_OBJECT") as MemoryStream;
-                var reader = new COMStreamReader(stream);
-                path = reader.ReadBSTR();
-                stream.Position = 0;
-            }
-            catch
-            {
-                // On any failure the empty path still goes to Item, not SafeItem as elsewhere in
-                // this class.
-                path = string.Empty;
-            }
+            // A wrong type becomes a null source, which ReadText turns into an empty path. On any
+            // failure the empty path still goes to Item, not SafeItem as elsewhere in this class.
+            var path = ReadText(data as IDataObject, TreeObjectFormat);
 
             return SelbeLiaHlp.Instance.CurrentProject.Item(path);
         }
 
         public static bool IsScadaTreeObject(DragEventArgs e)
         {
-            return e.Data.GetData("MS_TREE_OBJECT") is MemoryStream;
+            return e.Data.GetData(TreeObjectFormat) is MemoryStream;
         }
 
         public static bool IsScadaTreeObjects(DragEventArgs e)
         {
-            return e.Data.GetData("VAV_SEL_GROUP") is MemoryStream;
+            return e.Data.GetData(TreeGroupFormat) is MemoryStream;
         }
 
 
         public static string GetTreeObjectsNames(DragEventArgs e)
         {
-            try
-            {
-                var stream = e.Data.GetData("VAV_SEL_GROUP") as MemoryStream;
-                var reader = new COMStreamReader(stream);
-                var ret = reader.ReadBSTR();
-                stream.Position = 0;
-
-                return ret;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return ReadText(GetPayload(e), TreeGroupFormat);
         }
 
         public static System.Collections.Generic.IEnumerable<ITreeObjectHlp> Get(DragEventArgs e)
         {
-            string str = GetTreeObjectsNames(e);
+            return ResolveGroup(GetTreeObjectsNames(e));
+        }
+
+        public static System.Collections.Generic.IEnumerable<ITreeObjectHlp> GetTreeObjects(object data)
+        {
+            // A wrong type becomes a null source, and the group then reads as an empty string.
+            return ResolveGroup(ReadText(data as IDataObject, TreeGroupFormat));
+        }
+
+        private static System.Collections.Generic.IEnumerable<ITreeObjectHlp> ResolveGroup(string str)
+        {
             // For example, "Folder\nA\nB" gives the parent "Folder" and the children "A" and "B".
             var names = str.Split('\n');
             var parentName = names[0];
